When an asset image is not stored locally and the device is offline or the ping fails, the provider remembers "no image" for the full sixty seconds, as if the server had confirmed it. A user who reconnects a moment later still sees nothing for up to a minute. Such a miss should be forgotten after about five seconds, so the image appears soon after the connection returns. A remembered miss must also never hide an image that an overlapping request for the same id has found. Found images and misses where the server was asked keep their sixty seconds.

Get treats every outcome the same way once the lookups are done. It tries the local file service, falls back to GetRemote when that gives null, and stores whatever comes out with timeToLive, which is 60. The comment says openly that null results are cached too, so that a missing image is not looked up again until its entry expires. For an image that really does not exist that is a sensible saving.

The trouble is that null carries two meanings. GetRemote returns null straight away when IsConnected is false or the ping fails, and it also returns null when the refresh has run and the second local read still finds nothing. Only the second case says anything about the image. In the first, the server has not been asked at all, yet Get cannot tell them apart and keeps both for a minute.

Take an id "a1" with no local file, requested while the device is offline. GetLocal gives null, GetRemote gives null without a refresh, and the entry gets a lifetime of 60. If the connection returns after 3 seconds and the screen asks again at 10, today's answer is still null, and stays so until the minute is over. With the shorter lifetime the entry is gone by second 10, so the same call reaches the ping and the refresh and can return the image.

GetRemote is the one place that knows why there is no image, so it should say so. I let it return a tuple of the image and a ServerAsked flag: false on the early exit, true after the refresh. Checking the network a second time inside Get would be the alternative, but the state may have changed between the two checks, and it would cost another ping. Throwing from the early exit would turn an everyday offline situation into an exception that Get then has to swallow.

I considered not caching the unreachable case at all. While the device is plainly offline that would be cheap, since the condition stops before the ping. When the device reports a connection but the ping fails, though, every call for the same missing image would ping again, and a failing ping may well be slow. A five second lifetime absorbs a burst of repeated calls and still recovers quickly. It gets its own constant beside timeToLive, with a comment on why it is short, because a bare 5 in Get would invite someone to fold it back into the other value.

The storing step needs attention as well. Today an entry is added only if none exists for the id, which avoids the duplicate key exception when two calls overlap. It also means that whoever finishes first wins. Suppose one call for "a1" fails its ping and stores null, and a second overlapping call gets through and finds the image. The second caller receives its image, but the entry stays null, so the next call within the lifetime gets null again. Shortening the lifetime reduces that effect without removing it, and for a miss where the server was asked it would still last the whole minute.

So the rule becomes that an image already in the cache stays, while a miss gives way to the later result. In the example the second call finds concurrentEntry with a null Value and writes its own image over it. In the opposite order, the first call stores the image and the failing one leaves it alone, exactly as now. Writing through the indexer means an existing key no longer throws, and there is no await between the check and the write.

That rule has two small side effects that I accept. When two overlapping calls both miss, the later one sets the lifetime, so the entry can run slightly longer than it would from the first. And if the later one could not reach the server, it replaces a sixty second miss with a five second one, which only means the server is asked again sooner. Comparing the two kinds of miss to avoid this would add a condition for very little gain.

For callers the signature of Get is unchanged, and null still means that no image is available. The provider is registered as a singleton behind IAssetImageProvider, and PointsPresenter casts the resolved instance to the concrete class, so neither the class name nor its constructor should move. What callers can notice is more frequent local reads, and possibly pings, for a missing image while the server is out of reach: at most about one round per five seconds for an id that is requested sequentially. The opening comment of the file promises sixty seconds for every entry, so it has to mention the exception.

Tests should pin down the distinction rather than only the numbers. With the network off and then on, a call made after the short lifetime should trigger a refresh and return the image. With a successful ping and a refresh that yields nothing, a call after the same wait should still be answered without a second refresh. A third test should hold two calls for one id open, let the one with the failed ping finish first, and check that a following call returns the image the other one found.

@@ -1,8 +1,9 @@
 /*
- * Serves asset images through an in-memory cache whose entries expire after sixty seconds, falling
- * back from stored files to a network refresh. Get checks the cache first, then the local file
- * service. When the image is still missing, the device is online and the ping succeeds, it asks
- * the file service to refresh the image and reads it locally again.
+ * Serves asset images through an in-memory cache, falling back from stored files to a network
+ * refresh. Get checks the cache first, then the local file service. When the image is still
+ * missing, the device is online and the ping succeeds, it asks the file service to refresh the
+ * image and reads it locally again. Entries expire after sixty seconds, except for a miss noted
+ * while the server could not be reached, which expires after five.
  */
 using BrilaNor.Core.Api.Ping;
 using BrilaNor.Core.TinyIoC;
@@ -16,6 +17,10 @@
     private readonly Dictionary<string, CachedAssetImage> cachedAssetImages = new();
 
     private const int timeToLive = 60;
+
+    // Lifetime in seconds of a miss noted while the server was out of reach. Long enough to spare
+    // a burst of calls from pinging each time, short enough to recover soon after a reconnect.
+    private const int unreachableTimeToLive = 5;
 
     public CachingAssetImageProvider(IFileService fileService, IPingApi pingApi)
     {
@@ -44,18 +49,31 @@
 
         // Find local 
         var image = await GetLocal(assetId);
+        var ttl = timeToLive;
+
         // Null results are cached as well, so a missing image is not looked up again until its
-        // entry expires.
-        image ??= await GetRemote(assetId);
+        // entry expires. If the server was never asked, the miss proves nothing about the image
+        // and is kept only briefly.
+        if (image is null)
+        {
+            var (remoteImage, serverAsked) = await GetRemote(assetId);
+            image = remoteImage;
 
-        // Another Get for the same id may have added an entry during the awaits above, and Add
-        // would throw on a duplicate key.
-        if (!cachedAssetImages.ContainsKey(assetId))
+            if (!serverAsked)
+            {
+                ttl = unreachableTimeToLive;
+            }
+        }
+
+        // Another Get for the same id may have added an entry during the awaits above. An image
+        // in it is kept, but a miss gives way, so that it cannot hide an image found here.
+        if (!cachedAssetImages.TryGetValue(assetId, out CachedAssetImage? concurrentEntry)
+            || concurrentEntry.Value is null)
         {
-            cachedAssetImages.Add(assetId, new CachedAssetImage(timeToLive)
+            cachedAssetImages[assetId] = new CachedAssetImage(ttl)
             {
                 Value = image
-            });
+            };
         }
 
         return image;
@@ -64,18 +82,20 @@
     private Task<AssetImage?> GetLocal(string assetId) =>
         fileService.LocalAssetImage(assetId);
 
-    private async Task<AssetImage?> GetRemote(string assetId)
+    // ServerAsked is false when the device is offline or the ping fails. Image is then null without
+    // the server having been asked for it.
+    private async Task<(AssetImage? Image, bool ServerAsked)> GetRemote(string assetId)
     {
         var isConnected = CoreIocContainer.Resolve<INetwork>().IsConnected;
 
         if (!isConnected || !await pingApi.Ping())
         {
-            return null;
+            return (null, false);
         }
 
         await fileService.RefreshAssetImage(assetId);
 
-        return await GetLocal(assetId);
+        return (await GetLocal(assetId), true);
     }
 
     private class CachedAssetImage
